The conditions in the set abstraction test can combine comparisons with and/or, but there is no way to negate a compound one. Only a single comparison can be turned around, by writing != instead of ==, so the opposite of and(a==2,b==5) has to be worked out by hand. Please support not(<cond>) around any condition, nested ones included. It should yield environments covering exactly the assignments under which the inner condition fails. The test should also evaluate and print a negated example after the existing one, whose own output stays as it is.

The grammar accepts four kinds of condition: and, or, == and !=. Negation exists only at the leaves, through the neq rule, so an expression such as if(not(and(a==2,b==5)),branchT,branchF) has no alternative under cond that can match its condition. The writer has to push the negation inwards by hand and write or(a!=2,b!=5). That is tolerable for two comparisons, but it gets error-prone once and/or are nested, and it means the abstraction is never exercised on the one logical operator that is missing.

The tempting route is to do that rewriting inside the evaluator: on not, walk down the operand, swap and with or, and swap == with !=. I don't want that. It needs a second version of every condition delegate, and each future kind of condition would have to bring its own negated twin. It would also make the states recorded for the inner nodes describe something other than the condition that was written.

Working on the results is simpler. A condition delegate returns the environments under which the condition can hold, and an environment is a set of possible values per variable, in effect a box of assignments. Negation is then the incoming boxes with the returned boxes cut out. This uses nothing about the operand except its result, so it works the same over and, or, ==, != and another not.

Cutting one box out of another does not generally leave a single box, so the subtraction returns a list. It goes through the variables in turn. For each one it emits a piece holding the values that lie outside the excluded set, if there are any, and then narrows the remainder to the shared values before moving on. Because each later piece uses the narrowed sets of the earlier variables, the pieces never overlap, and together they cover precisely what is left.

Take a {1,2,3} and b {4,5,6} with not(and(a==2,b==5)). Today that condition fits no rule. With the new rule the inner and gives a {2} with b {5}. Cutting it out leaves a {1,3} with b {4,5,6}, and then a {2} with b {4,6}. That is six assignments plus two, eight of the nine, with only a=2, b=5 missing. Removing 2 from a and 5 from b in one environment would be wrong, since it would also lose a=2, b=4, for instance.

An operand that returns several environments is handled by subtracting them one after another. For not(or(b==5,b==4)) over the same start, the or gives b {5} and b {4}, each with a still {1,2,3}. The first subtraction leaves b {4,6}, the second leaves b {6}, and a stays whole because none of its values lie outside the excluded set. If everything is cut away the list is empty, which is the right answer for a negated condition that always holds.

Contradictory environments need care, because an empty value set can turn up in what the operand returns. Such a box contains no assignment and must exclude nothing. The overlap test at the start of the subtraction takes care of this: if some variable has no value in common, the incoming environment is kept whole. The same test avoids needless splitting when two boxes simply miss each other. An excluded environment that lacks one of the variables makes the lookup throw, and I leave that alone because every environment in one evaluation should carry the same variables.

The operand should be evaluated exactly once, over the whole incoming list, and not once per environment. Elsewhere the program records states with states.Add(n, MergeEnvs(s)), and Add on a dictionary throws when the key is already there, so evaluating the same node again would probably fail. One evaluation is also sufficient: every returned box contains only assignments that satisfy the condition, so it is safe to subtract it from any incoming environment, not just the one it came from. The subtraction builds new dictionaries and value sets where it narrows something and never changes the ones it was given. It may share untouched sets, which is fine as long as they are treated as read-only.

The test currently evaluates one expression and prints every entry in es.states. I want the negated example to go through the same grammar and the same printing, so both expressions run in a loop, the existing one first. The states have to be cleared before each evaluation, otherwise the second printout would repeat all the nodes of the first. The header comment speaks of one evaluation and lists the operators, so it needs to follow.

What the printout should pin down is the pair of environments for the negated and, since it shows both the split and the absence of overlap. The first expression should print as it does today. The negated or and a double negation are worth trying by hand as well. I also still have to check that EvalIf makes no assumption about which kind of condition it is given, though it probably just evaluates its first child.

@@ -1,8 +1,8 @@
 /*
- * Builds a Rulex grammar for if/and/or/==/!= expressions and evaluates it abstractly. An
+ * Builds a Rulex grammar for if/and/or/not/==/!= expressions and evaluates it abstractly. An
  * environment maps each variable to the set of values it may still take. Each condition delegate
  * takes the list of incoming environments and returns the environments under which the condition
- * can hold. The test prints the per-node states recorded in the shared context after one
+ * can hold. The test prints the per-node states recorded in the shared context after each
  * evaluation.
  */
 using System;
@@ -22,6 +22,7 @@
             public Node.EvalDlgWithCtx dlgIf;
             public Node.EvalDlgWithCtx dlgAnd;
             public Node.EvalDlgWithCtx dlgOr;
+            public Node.EvalDlgWithCtx dlgNot;
             public Node.EvalDlgWithCtx dlgEq;
             public Node.EvalDlgWithCtx dlgNeq;
         }
@@ -67,6 +68,18 @@
             // Union compares dictionaries by reference, so it removes only repeated instances, not
             // environments with equal contents.
             es.dlgOr = (n, s) => Enumerable.ToList(Enumerable.Union(n.Nodes[0].Eval(s), n.Nodes[1].Eval(s)));
+            es.dlgNot = (n, s) =>
+            {
+                // The operand is evaluated once, over the whole input; every environment it returns
+                // is then cut out of the incoming ones.
+                List<Dictionary<string, HashSet<string>>> excluded = n.Nodes[0].Eval(s);
+                List<Dictionary<string, HashSet<string>>> remaining = s;
+
+                foreach (var excludedEnv in excluded)
+                    remaining = remaining.SelectMany(e => SubtractEnv(e, excludedEnv)).ToList();
+
+                return remaining;
+            };
             es.dlgEq = (n, s) =>
             {
                 var variable = n[0];
@@ -117,9 +130,10 @@
             var r = new Rulex()
                 .Add("r", @"<if>|<literal>")
                 .Add("if", @"if\(<cond>,<r>,<r>\)", es.dlgIf)
-                .Add("cond", @"<and>|<or>|<eq>|<neq>")
+                .Add("cond", @"<and>|<or>|<not>|<eq>|<neq>")
                 .Add("and", @"and\(<cond>,<cond>\)", es.dlgAnd)
                 .Add("or", @"or\(<cond>,<cond>\)", es.dlgOr)
+                .Add("not", @"not\(<cond>\)", es.dlgNot)
                 .Add("eq", @"<var>==<val>", es.dlgEq)
                 .Add("neq", @"<var>!=<val>", es.dlgNeq)
                 .Add("var", @"[a-z]+", new Node.EvalDlg(n => n.Value))
@@ -139,14 +153,51 @@
                 }
             };
 
-            // Tracing the conditions: the inner or gives b {5} and b {4}, and a==2 gives a {2}, so
-            // the outer or yields three environments.
-            r.Eval("if(or(or(b==5,b==4),a==2),branchT,branchF)", env);
-            foreach (var item in es.states)
-            {
-                Console.WriteLine(item.Key);
-                PrintEnvs(item.Value);
+            var expressions = new[]
+            {
+                // The inner or gives b {5} and b {4}, and a==2 gives a {2}, so the outer or yields
+                // three environments.
+                "if(or(or(b==5,b==4),a==2),branchT,branchF)",
+                // The and gives a {2} b {5}; cutting that out of a {1,2,3} b {4,5,6} leaves
+                // a {1,3} b {4,5,6} and a {2} b {4,6}.
+                "if(not(and(a==2,b==5)),branchT,branchF)"
+            };
+
+            foreach (var expression in expressions)
+            {
+                // Drop the nodes of the previous expression so that each one is printed once.
+                es.states.Clear();
+                r.Eval(expression, env);
+                foreach (var item in es.states)
+                {
+                    Console.WriteLine(item.Key);
+                    PrintEnvs(item.Value);
+                }
             }
+        }
+
+        // Returns environments that together allow exactly what env allows and excluded does not.
+        private static List<Dictionary<string, HashSet<string>>> SubtractEnv(
+            Dictionary<string, HashSet<string>> env, Dictionary<string, HashSet<string>> excluded)
+        {
+            // One variable without a common value means nothing is shared, so env stays whole.
+            if (env.Any(pair => !pair.Value.Overlaps(excluded[pair.Key])))
+                return new List<Dictionary<string, HashSet<string>>>() { env };
+
+            var result = new List<Dictionary<string, HashSet<string>>>();
+            var rest = new Dictionary<string, HashSet<string>>(env);
+
+            foreach (var local in env.Keys)
+            {
+                // Earlier variables in rest are already narrowed, so the pieces never overlap.
+                var outside = new HashSet<string>(env[local].Except(excluded[local]));
+                if (outside.Count > 0)
+                    result.Add(new Dictionary<string, HashSet<string>>(rest) { [local] = outside });
+
+                rest[local] = new HashSet<string>(env[local].Intersect(excluded[local]));
+            }
+
+            return result;
         }
 
         private static List<Dictionary<string, HashSet<string>>> MergeEnvs(List<Dictionary<string, HashSet<string>>> envs)
